When ShowReport fails, callers get only false and a text in IDB.Err.Description. The step that failed and the exception itself are lost. The text can also be wrong: any access-denied error, even one raised while filling settings or generating the report, is described as missing permissions in the temp folder. An empty report looks the same as a full one.

After each ShowReport call, callers should be able to read from the control how it ended, at which step, and with which error. The temp folder text should appear only for the temp folder check. Return values, other texts and the empty-data warning stay as they are.

ShowReport does four different things inside one try block. It writes a probe file to the temp folder, runs AddSettings, gets and tags the StiReport, and then either warns about empty data or updates the orientation button. All of that collapses into one local bool called done, and the only other trace of a failure is a string in IDB.Err.Description.

The clearest fault is the first catch. It takes UnauthorizedAccessException from anywhere in the block and always writes ReportTexts.NoPermissionsInTemp. The comment above the probe shows the intent: that text is meant for a temp folder the reporting library cannot write to. Nothing limits the catch to the probe, though. An AddSettings override that reads a protected file, or a GetReport call that opens a template it may not read, sends the user off to check permissions on a folder that is fine.

The second loss is the exception itself. The general catch keeps ex.Message and drops the type, the stack and the inner exception. For a derived control that forgets to override ReportTag, the message "You need to implement this property" does not say which property is meant, because ColumnCount, ColumnNames and Title probably use similar wording. Keeping the exception object makes that a quick diagnosis.

The third gap is the empty report. That branch sets done to true and shows NoSelectedData, so the bool does not tell it apart from a report with data. ReportBase already works around this by testing reportOk together with CurrentReport.HasRows. That still works, but the fact belongs to the finished call, and it is better recorded once, at the moment it is decided.

The narrowest repair would be a separate try around the probe alone. That corrects the misleading text but still throws away the step and the exception, and it adds a second exit path to a method that now has one. Instead I track the current step in a local variable that moves forward before each piece of work. When something throws, the variable already says where, and a single catch can decide which text applies.

For the result I want one immutable object rather than several loose properties on the control. Status, stage, error and text only make sense together, and separate fields could end up mixing values from two calls. The control exposes it as LastShowOutcome. The states that carry no error are shared instances, and only a failure allocates a new one.

Changing ShowReport to return that object, or to let exceptions through, would be cleaner in isolation, but ReportBase assigns the result to a bool and continues from there. So the signature stays, and the returned value is derived from the outcome: true for a completed report and for an empty one, false for a failure. IDB.Err.Description is still written on every failure and still left alone on success. The outcome carries the same text because that error slot is shared, and later database work may well overwrite it.

Take an AddSettings override that throws UnauthorizedAccessException with the message "Access to the settings file is denied." Under the present code ShowReport returns false and the description becomes NoPermissionsInTemp. With the new code it still returns false, but the description is the exception's own message, the stage is Settings and the error is that exception. If the probe is what gets denied, the description remains NoPermissionsInTemp and the stage is TempFolder.

Now take a control that does not override EnableOrientationBtn, with a report that has rows. Today the base method's NotImplementedException lands in the general catch, its message goes to the description and the call returns false. Afterwards those two results are identical, and the outcome adds the stage Presentation plus the exception. Report has already been replaced by the new report at that point, both now and later. I keep that order because an override may well want to read Report while it sets the button.

Other failures of the probe need a decision. If the temp folder does not exist, the call raises an IOException of some kind rather than an access error, and today its message is passed on unchanged. I keep that: the temp text is chosen only when the stage is TempFolder and the error is an UnauthorizedAccessException. The stage still tells the caller that the temp folder was the problem. I also leave the probe's file name and location alone, since they are not needed for this.

The empty branch assigns its outcome before the message box opens, in the same position where done is set now. If the box itself throws, for instance in a process without a desktop, the catch replaces the outcome with a failure and the call returns false, which matches the present result. At the start of every call the stored outcome goes back to its not-run value. Code that runs during the call, such as an AddSettings override, therefore cannot mistake the previous result for the current one.

LastShowOutcome describes the last ShowReport call and nothing else. Loading another report or assigning a different m_currentReport does not reset it, and RedrawReport does not touch it, because that method lets its exceptions reach the caller. The property gets the same designer attributes as its neighbours, so it neither appears in the property grid nor gets serialised into form code. The new types go after the control in the file, since the forms designer expects the control to be the first class there.

Several comments have to follow. The one beside the tag assignment refers to done and to the general catch, and neither survives in that form. The file header should say where the result of a run can be read. AddSettings, ReportTag and EnableOrientationBtn each benefit from a short summary naming the stage their exceptions are recorded under, because these are the members a derived control has to supply.

Tests should use a small derived control whose overrides can be told to throw. They should pin an access error from AddSettings giving its own message and the Settings stage, a missing ReportTag giving Generation, and a throwing EnableOrientationBtn giving Presentation. A fresh control should report that nothing has run, with no error and an empty text. A success after a failure should clear the earlier error. The empty case should return true with its own status, although the message box makes that one awkward to automate. The report models themselves probably need a stub, and how easily GeneralReport allows one still has to be checked.

@@ -5,8 +5,9 @@
  * ClearScreen, EnableOrientationBtn, ReportTag, Title and the column members, whose base versions
  * throw NotImplementedException. ShowReport drives the build: it checks write access to the temp
  * folder, runs AddSettings to fill the model's settings, gets the StiReport, tags it, then either
- * warns about empty data or updates the orientation button. Most members read m_currentReport
- * directly, so it must be assigned before they are used.
+ * warns about empty data or updates the orientation button. How the last run ended, the stage it
+ * reached and the exception that stopped it can be read from LastShowOutcome. Most members read
+ * m_currentReport directly, so it must be assigned before they are used.
  */
 namespace TelneBex
 {
@@ -45,6 +46,11 @@
         protected GeneralReport m_currentReport;
         protected ReportManager m_reportManager;
 
+        /// <summary>
+        /// Written only by the constructor and ShowReport; never null once the control exists.
+        /// </summary>
+        private ReportShowOutcome m_lastShowOutcome;
+
         public ReportSelectionControl()
         {
             // The company id is read once here and given to the ReportManager, so later changes to
@@ -53,8 +59,13 @@
 
             m_comboManager = FormattedFormTemplate.ComboManager;
             m_reportManager = new ReportManager(companyId, DrasaNix.Template.SoftwareType);
-        }
-
+            m_lastShowOutcome = ReportShowOutcome.NotRun;
+        }
+
+        /// <summary>
+        /// Fills the settings of the current report. ShowReport runs this as its Settings stage, so
+        /// an exception thrown here makes it return false and is kept in LastShowOutcome.
+        /// </summary>
         public virtual void AddSettings()
         {
             throw new NotImplementedException("This method needs to be implemented - ReportControl.AddSettings");
@@ -121,12 +132,20 @@
         }
 
         /// <summary>
-        /// Returns false if the report could not be created
-        /// </summary>
-        /// <returns></returns>
+        /// Builds the current report stage by stage and records how it ended in LastShowOutcome.
+        /// The stage is moved on before each step, so a failure is put down to the step that
+        /// raised it.
+        /// </summary>
+        /// <returns>
+        /// False if the report could not be created. An empty report still returns true.
+        /// </returns>
         public bool ShowReport()
         {
-            bool done = true;
+            ReportShowStage stage = ReportShowStage.TempFolder;
+            ReportShowOutcome outcome;
+
+            // Code that runs during this call must not take the previous result for this one.
+            m_lastShowOutcome = ReportShowOutcome.NotRun;
 
             try
             {
@@ -136,39 +155,54 @@
 
                 // Must run before GetReport, because the report is generated from the settings
                 // this call adds.
+                stage = ReportShowStage.Settings;
                 this.AddSettings();
 
+                stage = ReportShowStage.Generation;
                 this.Report = m_currentReport.GetReport();
                 // ReportTag is abstract in practice here, so a derived class that does not
-                // override it ends up in the general catch below with done set to false.
+                // override it ends up in the catch below as a failure of the Generation stage.
                 this.Report.Tag = this.ReportTag;
 
                 // An empty result still returns true: the user only gets a warning, and the
                 // orientation button is left as it was.
+                stage = ReportShowStage.Presentation;
                 if (!m_currentReport.HasRows)
                 {
-                    done = true;
+                    outcome = ReportShowOutcome.NoData;
                     MessageBox.Show(ReportTexts.NoSelectedData, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
                     this.EnableOrientationBtn(m_currentReport.EnableOrientation);
+                    outcome = ReportShowOutcome.Completed;
                 }
             }
-            catch (UnauthorizedAccessException)
-            {
-                // Errors are not shown here; they are stored in IDB.Err.Description for the caller
-                // to read after a false result.
-                IDB.Err.Description = ReportTexts.NoPermissionsInTemp;
-                done = false;
-            }
             catch (Exception ex)
             {
-                IDB.Err.Description = ex.Message;
-                done = false;
-            }
-
-            return done;
+                // Errors are not shown here; the text is stored in IDB.Err.Description for the
+                // caller to read after a false result, and the outcome keeps the exception too.
+                outcome = ReportShowOutcome.Failed(stage, ex, DescribeShowFailure(stage, ex));
+                IDB.Err.Description = outcome.Description;
+            }
+
+            m_lastShowOutcome = outcome;
+
+            return outcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Only a denied write in the temp folder check gets the temp folder text. The same
+        /// exception from a later stage is about some other path and keeps its own message.
+        /// </summary>
+        private static string DescribeShowFailure(ReportShowStage stage, Exception error)
+        {
+            if (stage == ReportShowStage.TempFolder && error is UnauthorizedAccessException)
+            {
+                return ReportTexts.NoPermissionsInTemp;
+            }
+
+            return error.Message;
         }
 
         /// <summary>
@@ -180,6 +214,10 @@
             return m_currentReport.RedrawReport();
         }
 
+        /// <summary>
+        /// Called by ShowReport in its Presentation stage, only when the report has rows. Report
+        /// already holds the new report at that point.
+        /// </summary>
         protected virtual void EnableOrientationBtn(bool enable)
         {
             throw new NotImplementedException("virtual void EnableOrientationBtn(bool enable) - This method needs to be implemented");
@@ -234,6 +272,16 @@
             get { return m_currentReport.HasRows; }
         }
 
+        /// <summary>
+        /// How the last call to ShowReport ended. It is not reset when another report is loaded,
+        /// and RedrawReport does not change it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public ReportShowOutcome LastShowOutcome
+        {
+            get { return m_lastShowOutcome; }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public global::Stimulsoft.Report.StiReport Report
         {
@@ -241,6 +289,10 @@
             set { m_report = value; }
         }
 
+        /// <summary>
+        /// Identifies the kind of report. ShowReport reads it in its Generation stage, right after
+        /// the report has been created.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public virtual EnumReports ReportTag
         {
@@ -324,4 +376,100 @@
             get { return null; }
         }
     }
+
+    // The types below stay after the control because the forms designer needs the control to be
+    // the first class in the file.
+
+    /// <summary>
+    /// The steps of ReportSelectionControl.ShowReport, in the order they run.
+    /// </summary>
+    public enum ReportShowStage
+    {
+        /// <summary>No step has been recorded.</summary>
+        None = 0,
+
+        /// <summary>Checking that the temp folder can be written to.</summary>
+        TempFolder,
+
+        /// <summary>Filling the settings of the report model.</summary>
+        Settings,
+
+        /// <summary>Creating the report from the model and tagging it.</summary>
+        Generation,
+
+        /// <summary>Warning about empty data or updating the orientation button.</summary>
+        Presentation,
+    }
+
+    /// <summary>
+    /// The ways a call to ReportSelectionControl.ShowReport can end.
+    /// </summary>
+    public enum ReportShowStatus
+    {
+        /// <summary>ShowReport has not finished a run yet.</summary>
+        NotRun = 0,
+
+        /// <summary>The report was created and has rows.</summary>
+        Completed,
+
+        /// <summary>The report was created but has no rows.</summary>
+        NoData,
+
+        /// <summary>An exception stopped the run.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Result of one ShowReport call. Instances never change, so one can be kept after the control
+    /// has gone on to show another report.
+    /// </summary>
+    public sealed class ReportShowOutcome
+    {
+        internal static readonly ReportShowOutcome NotRun =
+            new ReportShowOutcome(ReportShowStatus.NotRun, ReportShowStage.None, null, string.Empty);
+
+        internal static readonly ReportShowOutcome Completed =
+            new ReportShowOutcome(ReportShowStatus.Completed, ReportShowStage.Presentation, null, string.Empty);
+
+        internal static readonly ReportShowOutcome NoData =
+            new ReportShowOutcome(ReportShowStatus.NoData, ReportShowStage.Presentation, null, string.Empty);
+
+        private ReportShowOutcome(ReportShowStatus status, ReportShowStage stage, Exception error, string description)
+        {
+            this.Status = status;
+            this.Stage = stage;
+            this.Error = error;
+            this.Description = description;
+        }
+
+        internal static ReportShowOutcome Failed(ReportShowStage stage, Exception error, string description)
+        {
+            return new ReportShowOutcome(ReportShowStatus.Failed, stage, error, description);
+        }
+
+        public ReportShowStatus Status { get; private set; }
+
+        /// <summary>
+        /// The last stage that was started; after a failure, the one that raised the error.
+        /// </summary>
+        public ReportShowStage Stage { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the run, or null if there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The text ShowReport stored in IDB.Err.Description, or an empty string without a failure.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// The value ShowReport returns: true with or without rows, false after a failure.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Status == ReportShowStatus.Completed || Status == ReportShowStatus.NoData; }
+        }
+    }
 }
